The number converter only accepts bare digits. Text that people routinely type or paste is rejected: digits grouped with spaces or underscores (such as "1 000" or "1111_0000"), or binary written with a leading 0b. Emptying a box is also treated as a failure. The status bar reports a conversion error, and the other two boxes keep showing a number that no longer matches anything. The converter should ignore digit-group separators, accept a 0b prefix on binary, and clear the other two boxes when one is emptied. Text that is really invalid should still report the error as it does now.

Each of the three setters stores its value, raises the change notification, and then runs one conversion method while `_typing` is true. That method hands the raw text straight to the parser: `long.Parse(decimalVal)`, `Convert.ToInt64(binaryValue, 2)` or `Convert.ToInt64(hexValue, 16)`. Anything the parser dislikes throws inside the try block. The catch writes "Error converting ... value: " plus the exception message into `StatusMessage`, and the other two properties are not touched.

That design is sensible for half-typed input, but it penalises two ordinary situations. The first is grouped digits. Long binary and hex values are often written as "1111 0000" or "FF_FF" to stay readable, and a decimal value may be pasted as "1 000". `Convert.ToInt64` rejects any trailing characters it cannot parse, and `long.Parse` with its default integer style does not allow an inner space. All three therefore end in the error branch. The second is the binary prefix. "0b1010" is a common way to write binary. For base 2, `Convert.ToInt64` stops at the "b" and fails. For base 16 it already accepts a leading "0x".

Emptying a box is the third case. When the user selects the decimal text and deletes it, the binding sends an empty string. `long.Parse("")` throws, so the status bar shows an error for what was a deliberate action. The binary and hex boxes still show the old value, which now describes nothing. Binary and hex behave the same way, because the empty string also fails inside `Convert.ToInt64`.

I want one small normalising helper that all three conversion methods call before parsing. It drops every whitespace character and every underscore. Then, if a prefix is given and the remaining text starts with it in any letter case, it strips that prefix. The prefix is stripped only when something follows it. So "0b" typed on its own stays "0b", still fails to parse, and reports an error instead of counting as a blank box. Null comes back as an empty string, so the blank check that follows never has to deal with null. A `StringBuilder` loop keeps this readable and needs only `System.Text` as a new import. I do not want a regular expression for something this small.

Each conversion method then checks the normalised text first. If it is empty, the method sets a short status such as "Decimal value cleared", sets the other two properties to `string.Empty`, and returns. This runs while the setter still has `_typing` set, so the two writes only store and announce their values and start no conversions of their own. Control then comes back to the setter, which resets the flag. The clearing writes keep the existing order of each method: hex then binary from decimal, decimal then hex from binary, binary then decimal from hex. A whitespace-only box normalises to empty as well, so it clears too. That seems right, since it holds no digits.

Where does this logic go? The setters are the obvious alternative, but they are identical apart from the property names, and they own the `_typing` protocol. Putting parsing rules there would spread them across three places that are not about parsing. The conversion methods already own parsing and error reporting, so the normalisation sits next to the parse call. I also considered rewriting the source box to its normalised form. I rejected it. Writing back into the property the user is typing in would move the caret, and it would contradict the existing comment that the source box keeps its text as typed.

Here is an example. With the decimal box set to "1 000", the present code hits `long.Parse`, throws a FormatException and reports "Error converting Decimal value: ...". The hex and binary boxes keep whatever they showed before. With the helper, the text becomes "1000", hex becomes "3E8" and binary becomes "1111101000". With the binary box set to "0b1010", the present code throws at the "b". The new code parses "1010", so decimal becomes "10" and hex becomes "A". Hex "ff ff" becomes "ffff", which gives 65535 and a binary string of sixteen ones.

For hex I pass "0x" as the prefix, even though `Convert.ToInt64` accepts it on its own. Normalisation then works the same way in all three methods. "0x" typed alone is left untouched by the length rule and still fails in the parser, as it does today. For decimal I pass no prefix. A minus sign survives normalisation because it is neither whitespace nor an underscore, so "-1_000" becomes "-1000" and still gives the two's-complement outputs described in the existing comment. I deliberately do not strip commas or periods. In decimal text they depend on culture, and `long.Parse` still uses the current culture here, so treating them as separators could silently change a value.

Some behaviour must stay exactly as it is. Text that is invalid for its base after normalisation still throws inside the try. The status message keeps its "Error converting ... value" prefix and the other boxes keep their values. So setting `DecimalValue = "12"` and then `BinaryValue = "102"` still fails on the "2", leaves the decimal box at "12", and the status still starts with "Error converting Binary value". Plain inputs such as "10", "11111111" and "1f" normalise to themselves and give "1010"/"A", "255"/"FF" and "31"/"11111" as before. The 64-digit remark in the binary method still holds, because it now refers to the digits left once separators are dropped.

Some comments need updating. The comment above the decimal parse says text that does not parse throws and leaves the other boxes alone. That is no longer true of blank text, so it has to mention the clearing case first. The header comment at the top of the file describes how each keystroke is parsed, so it should state that separators are dropped, that binary may start with 0b, and that a blank box clears the others. The binary method gets a one-line note about what it accepts.

There are a few edge cases to keep in mind. An underscore or space between a minus sign and the digits is dropped, so "-_5" reads as -5. That is harmless. Trailing separators while typing, as in "1010 " mid-entry, now parse at once instead of flashing an error, which is gentler. Clearing from a never-set property works too: the fields start as null, and `string.Empty` differs from null, so the notification still fires for the view.

A test should pin the new acceptance cases: decimal "1 000" giving "3E8" and "1111101000", binary "0b1010" giving "10" and "A", and hex "ff_ff" giving "65535". It should also check that setting one box to "" after a valid value leaves both other properties empty and that the status does not start with "Error". Finally, "0b" alone should still produce the binary error message, and "102" should keep its current failure.

@@ -2,13 +2,16 @@
  * Converts one integer between decimal, binary and hexadecimal text as the user types, and copies
  * any of the three boxes to the clipboard. Each TextBox is bound with
  * UpdateSourceTrigger=PropertyChanged, so every keystroke reaches a view-model setter, which
- * parses the text and writes the other two properties. A shared _typing flag stops those writes
+ * parses the text and writes the other two properties. Before parsing, whitespace and underscore
+ * digit separators are dropped and binary text may start with 0b; a box that ends up blank clears
+ * the other two instead of reporting an error. A shared _typing flag stops those writes
  * from starting conversions of their own. The copy buttons run view-model commands that send a
  * NotificationMessage under the "CopyToClipBoard" token. The window registered for that token in
  * its constructor, and it selects and copies the named TextBox.
  */
 using System;
 using System.Globalization;
+using System.Text;
 using System.Windows.Controls;
 using FrameworkExtensions.MVVMCore.Command;
 using FrameworkExtensions.MVVMCore.Messaging;
@@ -186,15 +189,49 @@
         #endregion Properties
         #region Methods
         /// <summary>
+        /// Drops whitespace and underscores that people use to group digits, then strips an
+        /// optional prefix such as "0b" in any letter case. A prefix standing alone is kept, so it
+        /// still fails to parse instead of counting as blank. Null gives an empty string.
+        /// </summary>
+        /// <param name="text">The text as typed or pasted.</param>
+        /// <param name="prefix">The prefix to strip, or null for none.</param>
+        /// <returns>The text ready for parsing.</returns>
+        private static string normalizeInput(string text, string prefix) {
+            if(text == null) {
+                return string.Empty;
+            }
+            var builder = new StringBuilder(text.Length);
+            foreach(var c in text) {
+                if(char.IsWhiteSpace(c) || c == '_') {
+                    continue;
+                }
+                builder.Append(c);
+            }
+            var result = builder.ToString();
+            if(prefix != null && result.Length > prefix.Length
+                && result.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) {
+                result = result.Substring(prefix.Length);
+            }
+            return result;
+        }
+        /// <summary>
         /// Converts from decimal.
         /// </summary>
         /// <param name="decimalVal">The decimal value.</param>
         private void convertFromDecimal(string decimalVal) {
-            // Text that does not parse throws inside the try. The other two boxes then keep their
-            // previous values, and only the status message changes.
+            // Blank text, after separators are dropped, clears the other two boxes. Other text that
+            // does not parse throws inside the try. The other two boxes then keep their previous
+            // values, and only the status message changes.
+            var text = normalizeInput(decimalVal, null);
+            if(text.Length == 0) {
+                StatusMessage = "Decimal value cleared";
+                HexDecimalValue = string.Empty;
+                BinaryValue = string.Empty;
+                return;
+            }
             try {
                 StatusMessage = "Converting from Decimal";
-                var decimalValue = long.Parse(decimalVal);
+                var decimalValue = long.Parse(text);
                 // For a negative number, base-2 and base-16 conversion of a long gives the 64-bit
                 // two's-complement form, for example -1 becomes sixteen F's in hexadecimal.
                 var binaryValue = Convert.ToString(decimalValue, 2);
@@ -212,10 +249,18 @@
         /// </summary>
         /// <param name="binaryValue">The binary value.</param>
         private void convertFromBinary(string binaryValue) {
+            // Spaces and underscores between digits and a leading 0b are accepted.
+            var text = normalizeInput(binaryValue, "0b");
+            if(text.Length == 0) {
+                StatusMessage = "Binary value cleared";
+                DecimalValue = string.Empty;
+                HexDecimalValue = string.Empty;
+                return;
+            }
             try {
                 StatusMessage = "Converting from Binary";
                 // A 64-digit input starting with 1 is read as a negative two's-complement long.
-                long decimalVal = Convert.ToInt64(binaryValue, 2);
+                long decimalVal = Convert.ToInt64(text, 2);
                 var hexVal = Convert.ToString(decimalVal, 16).ToUpper();
                 // Invariant culture keeps the decimal text free of any culture-specific
                 // formatting.
@@ -230,11 +275,19 @@
         /// </summary>
         /// <param name="hexValue">The hexadecimal value.</param>
         private void convertFromHexDecimal(string hexValue) {
+            // Spaces and underscores between digits and a leading 0x are accepted.
+            var text = normalizeInput(hexValue, "0x");
+            if(text.Length == 0) {
+                StatusMessage = "Hex value cleared";
+                BinaryValue = string.Empty;
+                DecimalValue = string.Empty;
+                return;
+            }
             try {
                 StatusMessage = "Converting from Hex";
                 // Lowercase hex digits parse too. The source box keeps its text as typed, and only
                 // generated hex is uppercased.
-                var decimalVal = Convert.ToInt64(hexValue, 16);
+                var decimalVal = Convert.ToInt64(text, 16);
                 var binaryVal = Convert.ToString(decimalVal, 2);
                 BinaryValue = binaryVal;
                 DecimalValue = decimalVal.ToString(CultureInfo.InvariantCulture);
